The domain class can list organizational units and groups, optionally limited to one OU, but it has no way to list user accounts. A caller who wants the users of the domain, or of one OU, must build its own principal context and searcher. That repeats the credential handling and the OU-name resolution this class already does. Add a user listing that takes the same OU name that group listing accepts and uses the same credentials. It should optionally return only enabled accounts. Group listing must behave as it does today.

Today the class offers GetOrganizationalUnits and GetGroups, plus ValidateCredentials for a single known account. GetGroups takes an optional organizationalUnit name. It resolves that name to a distinguished name through GetOuDictionary, scopes a PrincipalContext to it with GetPrincipalContext, and runs a PrincipalSearcher over an empty GroupPrincipal. There is no equivalent for users. The only way to get at UserPrincipal objects is FindByIdentity inside ValidateCredentials, and that needs the sAMAccountName up front and also checks a password.

A caller who wants every user under an OU would have to redo three things the class already does. It would have to pick explicit credentials only when UserId and a non-empty password are set, map an OU name to its distinguished name, and dispose the principals, searcher and context. Getting any of these slightly differently means the user listing could connect under a different identity from the group listing. That is exactly what the shared credential rule in GetOuDictionary and GetPrincipalContext is meant to prevent.

My plan is to add a public GetUsers(string organizationalUnit = null, bool includeDisabled = true) that returns User[]. User already has a constructor taking a UserPrincipal, since ValidateCredentials builds one that way. ValidateCredentials also disposes the principal right after building the User and still hands the User back through ReturnDataValue, so User probably copies what it needs rather than holding the principal. I rely on that below.

The OU-name resolution in GetGroups is a small block. It skips blank names, fetches the dictionary and falls back to null on a miss. I do not want a second copy of it in GetUsers, because the two methods must agree on what an OU name means. I am moving it into a private helper, GetOrganizationalUnitDN, that returns the distinguished name or null, and both methods call it. The comment explaining the explicit null reset after TryGetValue moves into the helper with the code, so it stays true. For GetGroups the behaviour is identical: a blank name never touches the directory, a known name gives its DN, and an unknown name gives null and therefore a domain-wide context.

I considered letting the helper also accept a full distinguished name. Passing a DN today looks it up as an OU name, misses, and silently searches the whole domain. That would be a visible change to GetGroups, though, and it is not what this task is about, so the helper keeps exactly the current rule. I am documenting the organizationalUnit parameter on GetGroups, which has no param doc today, so that callers see the same rule stated for both methods.

GetUsers builds its filter as an empty UserPrincipal on the scoped context, the same query-by-example idea GetGroups uses with GroupPrincipal. When includeDisabled is false it sets filter.Enabled to true. That restricts the search to enabled accounts on the directory side instead of fetching everything and discarding disabled ones afterwards. The default of true means a plain GetUsers() returns every user account, which matches how GetGroups returns everything by default.

For disposal I am deliberately not copying GetGroups. Its finally block enumerates results a second time to dispose the principals. PrincipalSearchResult enumeration runs the query again, so that second pass costs another directory search and disposes fresh objects, not the ones that were converted. Because a User can be built from a principal that is disposed straight afterwards, GetUsers disposes each result inside the loop, in a try/finally around the conversion. Each principal is then released even if the User constructor throws for it. The finally block only has to dispose results, the searcher, the filter and the context, in the same order and with the same null checks GetGroups uses.

Results could in principle hold something other than a UserPrincipal. A query on UserPrincipal should only match user objects, but the loop still checks result is UserPrincipal before converting, like the group loop does. The dispose call is guarded against a null item, matching the item != null check in GetGroups' cleanup.

For error handling GetUsers follows GetGroups, not GetOrganizationalUnits. It does not reset CallResult and it lets exceptions propagate. A caller that lists groups and users side by side then handles failures the same way for both. Returning an empty array with the error hidden in CallResult would be easy to misread as an empty OU. The field comment on _callResult currently says only GetGroups behaves this way. I am updating it to name GetUsers too, so the comment keeps describing which calls reset the result.

Here is an example with an OU dictionary that maps "Sales" to "OU=Sales,DC=corp,DC=example,DC=com". Today GetGroups(false, "Sales") resolves to that DN and returns the groups under it, and after the change it does exactly the same through the helper. The new GetUsers("Sales", false) opens a context on the same DN with the same credentials and returns only enabled accounts under Sales and its child containers. GetUsers("Nope") misses in the dictionary, gets null, and lists every user in the domain, disabled ones included. GetGroups(false, "Nope") already falls back to the domain the same way.

A blank organizationalUnit, for instance GetUsers("   "), never calls GetOuDictionary. This is the same short-circuit GetGroups has, so listing users across the whole domain does not pay for an OU subtree search first. OU names that repeat in different branches keep the existing behaviour of GetOuDictionary, where the last one found wins. GetUsers inherits that and does not try to fix it here.

Nothing else in the file needs to change. GetPrincipalContext already accepts a null or non-null container. The credential rule is shared. User is constructed exactly as ValidateCredentials constructs it. Callers of GetNetbiosNameForDomain and NetBiosName are untouched. GetGroups keeps its signature, its defaults and its exception behaviour.

A test against a directory should pin down several things. GetUsers() and GetUsers(null) return the same set. GetUsers with a known OU returns only users whose distinguished names end in that OU's DN. An unknown OU name gives the domain-wide set. With includeDisabled false, no returned account belongs to a disabled user, and a known disabled account in the OU appears only when includeDisabled is true. A regression check should confirm that GetGroups with a known OU, an unknown OU and a blank OU returns the same groups it returns today, and that a failure such as an unreachable domain surfaces as an exception from GetUsers, not as an empty array.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Result of the last public call. Constructor, GetOrganizationalUnits and
         /// ValidateCredentials reset it first, so callers must read CallResult right after the call
-        /// they care about. GetGroups does not reset it, and it lets exceptions propagate instead.
+        /// they care about. GetGroups and GetUsers do not reset it, and they let exceptions
+        /// propagate instead.
         /// </summary>
         private CallResult _callResult;
 
@@ -253,6 +254,29 @@
         }
 
         /// <summary>
+        /// Resolves an OU name, as returned in OrganizationalUnit.Name, to its distinguished name.
+        /// A blank name or a name that matches no OU gives null, which scopes a PrincipalContext
+        /// to the whole domain. A blank name never queries the directory.
+        /// </summary>
+        /// <param name="organizationalUnit">Name of the OU, or null.</param>
+        /// <returns>Distinguished name of the OU, or null.</returns>
+        private string GetOrganizationalUnitDN(string organizationalUnit)
+        {
+            string distinguishedName = null;
+            if (!string.IsNullOrWhiteSpace(organizationalUnit))
+            {
+                var OuDict = GetOuDictionary();
+                // TryGetValue sets the out value to null on a miss anyway. The explicit reset
+                // makes that fallback obvious.
+                if (!OuDict.TryGetValue(organizationalUnit, out distinguishedName))
+                {
+                    distinguishedName = null;
+                }
+            }
+            return distinguishedName;
+        }
+
+        /// <summary>
         /// Return a list of OU's from this domain.
         /// </summary>
         /// <returns></returns>
@@ -287,6 +311,8 @@
         /// in each of those Groups.
         /// </summary>
         /// <param name="includeUsers">True to include the Users in the Group, false(default) otherwise</param>
+        /// <param name="organizationalUnit">Name of the OU to search, as returned by
+        /// GetOrganizationalUnits. Null, blank or an unknown name searches the whole domain.</param>
         /// <returns>Array of Groups in this domain</returns>
         public Group[] GetGroups(bool includeUsers = false, string organizationalUnit = null)
         {
@@ -298,17 +324,7 @@
 
             try
             {
-                string DistinguishedName = null;
-                if (!string.IsNullOrWhiteSpace(organizationalUnit))
-                {
-                    var OuDict = GetOuDictionary();
-                    // TryGetValue sets the out value to null on a miss anyway. The explicit reset
-                    // makes that fallback obvious.
-                    if (!OuDict.TryGetValue(organizationalUnit, out DistinguishedName))
-                    {
-                        DistinguishedName = null;
-                    }
-                }
+                string DistinguishedName = GetOrganizationalUnitDN(organizationalUnit);
 
                 context = GetPrincipalContext(DistinguishedName);
                 // An empty GroupPrincipal acts as the query-by-example filter, so every group
@@ -363,6 +379,82 @@
 
             return groupList.ToArray();
 
+        }
+
+        /// <summary>
+        /// Get the list of all User's in the current Domain, or in one OU of it.
+        /// </summary>
+        /// <param name="organizationalUnit">Name of the OU to search, as returned by
+        /// GetOrganizationalUnits. Null, blank or an unknown name searches the whole domain.</param>
+        /// <param name="includeDisabled">True(default) to include disabled accounts, false to
+        /// return only enabled ones.</param>
+        /// <returns>Array of Users in this domain</returns>
+        public User[] GetUsers(string organizationalUnit = null, bool includeDisabled = true)
+        {
+            PrincipalContext context = null;
+            List<User> userList = new List<User>();
+            UserPrincipal filter = null;
+            PrincipalSearcher search = null;
+            PrincipalSearchResult<Principal> results = null;
+
+            try
+            {
+                context = GetPrincipalContext(GetOrganizationalUnitDN(organizationalUnit));
+                // An empty UserPrincipal matches every user account under the context. Setting
+                // Enabled narrows the query-by-example filter to enabled accounts.
+                filter = new UserPrincipal(context);
+                if (!includeDisabled)
+                {
+                    filter.Enabled = true;
+                }
+
+                search = new PrincipalSearcher(filter);
+                results = search.FindAll();
+                foreach (Principal result in results)
+                {
+                    // User copies what it needs from the principal, so each result is disposed
+                    // as soon as it has been converted. This avoids running the search a second
+                    // time just to dispose the principals.
+                    try
+                    {
+                        if (result is UserPrincipal)
+                        {
+                            userList.Add(new User(result as UserPrincipal));
+                        }
+                    }
+                    finally
+                    {
+                        if (result != null)
+                        {
+                            result.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (results != null)
+                {
+                    results.Dispose();
+                }
+
+                if (search != null)
+                {
+                    search.Dispose();
+                }
+
+                if (filter != null)
+                {
+                    filter.Dispose();
+                }
+
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+            }
+
+            return userList.ToArray();
         }
 
         /// <summary>
